The countdown on a formation gift place misbehaves at both ends. With a day or more left, the label drops the whole days, so a chest with 30 hours to go reads as if it had 6. Once the open time passes, the place goes on applying its ready look every frame, so a hint hidden while the record still says opening comes straight back. The label should show the full remaining hours, and a finished countdown should hand over to the ready state once and then stop. Countdowns under a day should read as they do now.

The countdown lives in Update, behind the starttime flag. While the flag is set, each frame first compares tgift.opentime with the server time. If the time is reached, Update sets the panels, the rank text, the bottom text and the button mode itself, perhaps shows the hint, and returns. Otherwise it computes the remaining span, the price and the clock text. Two things go wrong in that arrangement, one at each end of the countdown.

The first is the clock text. It is built from difftime.Hours, difftime.Minutes and difftime.Seconds. Hours on a TimeSpan is a component, not a total: it runs from 0 to 23 and leaves whole days to Days, which nothing here reads. Any chest with a day or more left therefore shows a time that is too short by a multiple of 24 hours.

A concrete case: with 30 hours, 5 minutes and 9 seconds left, Days is 1 and Hours is 6, so the label reads 06:05:09. With exactly 24 hours left it reads 00:00:00, which looks like a finished chest at the moment the countdown still has a full day to go. After the change those two cases read 30:05:09 and 24:00:00. A span of 3 hours reads 03:00:00 before and after, because Days is 0 there.

I consider taking the hours from TotalHours with a cast to int, which is shorter. TotalHours is a double, though, and on some runtimes it may be computed by multiplying with a reciprocal, so a whole number of hours could come out a hair low and be truncated to the hour below while Minutes is already 0. Days * 24 + Hours stays in integers and cannot slip that way. A separate day part in the text is another option, but it needs a localized unit and more room in the label, and the present format already carries larger hour numbers, since D2 is only a minimum width.

The second problem is the end of the countdown. The branch that handles a reached open time never clears starttime, and the comment on the field says as much: the flag stays set until the next SetUIData or SetNoUI call. So every later frame enters Update, finds the time still passed, and writes the same panels and texts again. That is wasted work, but it also has a visible effect, because the branch calls CHint.SetActiveSafe(true) whenever the record's status is OPENING.

Anything that hides the hint while the record still carries that status is overruled on the next frame. The most likely victim is the handling of the open request's answer: it probably hides the hint before the record is marked closed, and that order is worth checking. A chest that was already ripe when the screen was drawn should not suffer from this, since starttime is only set for an open time in the future. The two ways into the same ready state thus behave differently, which is a good sign that there should be only one.

The smallest remedy is a single starttime = false in that branch. It would stop the repetition, but it would leave Update holding its own copy of the ready state. The comment above the branch already says that this is the same state SetUIData shows for an OPENING chest whose time has passed. If SetUIData already knows how to draw it, Update has no reason to know it too, and calling SetUIData(tgift) gives both the drawing and the cleared flag, since its summary promises that it resets the countdown flag each time.

I also weigh having Update go through RefreshMy, the callback used after the detail window. Judging by the name it does more than redraw, and I would rather not add side effects to the end of a countdown without a request for them. The record is already in tgift, and SetUIData takes exactly that, so the direct call is the narrower choice.

There is also a second ready block at the bottom of Update, entered when difftime.TotalSeconds equals 0. It repeats the first one, except that it shows the hint without looking at the status. It is practically never entered: the earlier check has already returned if the open time is not after the server time, so a zero span can only arise if the clock moves between the two reads of ServerTime and lands exactly on the open time. If the clock moves past it, the span is negative and the block is missed anyway. It can go.

That pair of reads is worth removing as well. I compute the span once at the top and test it against TimeSpan.Zero. The comparison opentime <= ServerTime and the comparison difftime <= TimeSpan.Zero agree, including at equality, so the moment of the switch does not move. Past that test the span is strictly positive, and the price and the clock text work from the same reading that decided the countdown is still running.

With that, difftime no longer needs to be a field. SetUIData assigns it when it starts a countdown, but Update overwrites it before use, so the assignment serves nothing. Making it a local in Update removes a piece of state that looks meaningful and is not. The comments need care too: starttime is now also cleared by the call Update makes, buttontype is chosen by SetUIData alone, and the summary of SetUIData should mention the end of a countdown among its occasions.

One difference deserves a plain statement. At present, if the record has stopped being OPENING while the countdown runs, Update shows the ready panels with the open button and merely leaves the hint off. Afterwards the place is drawn from whatever status the record has when the time is up. That is the more faithful result, since offering to open a chest whose record says otherwise makes little sense. For a record that is still OPENING, the outcome is the ready state with its hint, as today.

Calling SetUIData from Update cannot run away. It happens only when the span is zero or negative, and SetUIData starts a countdown only if data.opentime is later than the server time, so a clock that moves forward leaves the flag cleared. If the server time were corrected backwards between the two reads, the countdown would simply resume and finish later, which is right. After the handover Update does nothing until the place is set up again.

A test should pin the label at 30:05:09 for a span of that length, at 24:00:00 for exactly one day, and at an unchanged value below a day. It should also let a countdown run out on screen, check the ready text and the hint, then hide the hint with the record still OPENING and step a few frames to see that it stays hidden. Existing tests read Bot_Text, Rank_Text and Cost_Text on the slot and call SettingUI(0); those members keep their names, and the price line is left alone, so an expectation such as a cost of 36 during a countdown should still hold.

@@ -27,19 +27,14 @@
     public int Index;
 
     /// <summary>
-    /// Remaining time until tgift.opentime, refreshed each frame by Update while the countdown is
-    /// active.
-    /// </summary>
-    private TimeSpan difftime;
-
-    /// <summary>
-    /// Gates Update; only SetUIData's OPENING branch with a future open time sets it, and it stays
-    /// set until the next SetUIData or SetNoUI call.
+    /// Gates Update; only SetUIData's OPENING branch with a future open time sets it, and the next
+    /// SetUIData or SetNoUI call clears it, including the SetUIData call Update makes when the
+    /// time is up.
     /// </summary>
     private bool starttime;
 
     /// <summary>
-    /// GIFTBUTTON mode chosen by SetUIData or Update; OnMainClick reads it to choose between the
+    /// GIFTBUTTON mode chosen by SetUIData; OnMainClick reads it to choose between the
     /// open request and the detail window.
     /// </summary>
     private int buttontype;
@@ -52,49 +47,17 @@
     {
         if (starttime)
         {
-            // When the open time is reached, the place switches to the same ready state that
-            // SetUIData shows for an OPENING chest whose time has already passed, and the frame
-            // ends here.
-            if (tgift.opentime <= Main.Instance.ServerTime)
-            {
-                Open_UI.SetActiveSafe(false);
-                Unlock_UI.SetActiveSafe(true);
-
-                switch (tgift.level)
-                {
-                    case (int)CommonData.GIFTLEVEL.NORMAL:
-                        Rank_Text.text = Localization.Get("UI310042");
-                        break;
-                    case (int)CommonData.GIFTLEVEL.GOOD:
-                        Rank_Text.text = Localization.Get("UI310043");
-                        break;
-                    case (int)CommonData.GIFTLEVEL.GREAT:
-                        Rank_Text.text = Localization.Get("UI310044");
-                        break;
-                    case (int)CommonData.GIFTLEVEL.EPIC:
-                        Rank_Text.text = Localization.Get("UI310047");
-                        break;
-                    case (int)CommonData.GIFTLEVEL.PERFECT:
-                        Rank_Text.text = Localization.Get("UI310045");
-                        break;
-                    default:
-                        break;
-                }
-
-                Bot_Text.text = Localization.Get("UI310021");
-                buttontype = (int)CommonData.GIFTBUTTON.OPEN24DIAMOND;
-
-                // The hint appears only if the record still says OPENING; the record itself is not
-                // reloaded here.
-                if (tgift.isopen == (int)CommonData.GIFTSTATUS.OPENING)
-                {
-                    CHint.SetActiveSafe(true);
-                }
-
+            // One reading of the server time decides both whether the countdown is over and what
+            // the labels below show, so past the check the span is always positive.
+            TimeSpan difftime = tgift.opentime - Main.Instance.ServerTime;
+
+            // When the open time is reached, SetUIData redraws the place from the record and
+            // clears starttime, so the switch to the ready state happens once.
+            if (difftime <= TimeSpan.Zero)
+            {
+                SetUIData(tgift);
                 return;
             }
-
-            difftime = tgift.opentime - Main.Instance.ServerTime;
 
             // Remaining seconds divided by the FormationGiftTime setting, rounded up by the
             // remainder check below, then multiplied by FormationGiftCost. With a 600 s step, 1250
@@ -109,43 +72,11 @@
 
             Cost_Text.text = Convert.ToString(costuse * Convert.ToInt32(CommonData.Instance.GetSetting("FormationGiftCost")));
 
-            // Uses the Hours, Minutes and Seconds components of the span, each padded to two
-            // digits.
-            string strtime = string.Format("{0:D2}:{1:D2}:{2:D2}", difftime.Hours, difftime.Minutes, difftime.Seconds);
+            // Whole days are counted into the hours, so a span of a day or more reads 24 and up
+            // instead of starting again at 00. Each part is padded to at least two digits.
+            int hours = difftime.Days * 24 + difftime.Hours;
+            string strtime = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, difftime.Minutes, difftime.Seconds);
             Bot_Text.text = strtime;
-
-            if (difftime.TotalSeconds == 0)
-            {
-                Open_UI.SetActiveSafe(false);
-                Unlock_UI.SetActiveSafe(true);
-
-                switch (tgift.level)
-                {
-                    case (int)CommonData.GIFTLEVEL.NORMAL:
-                        Rank_Text.text = Localization.Get("UI310042");
-                        break;
-                    case (int)CommonData.GIFTLEVEL.GOOD:
-                        Rank_Text.text = Localization.Get("UI310043");
-                        break;
-                    case (int)CommonData.GIFTLEVEL.GREAT:
-                        Rank_Text.text = Localization.Get("UI310044");
-                        break;
-                    case (int)CommonData.GIFTLEVEL.EPIC:
-                        Rank_Text.text = Localization.Get("UI310047");
-                        break;
-                    case (int)CommonData.GIFTLEVEL.PERFECT:
-                        Rank_Text.text = Localization.Get("UI310045");
-                        break;
-                    default:
-                        break;
-                }
-
-                Bot_Text.text = Localization.Get("UI310021");
-                buttontype = (int)CommonData.GIFTBUTTON.OPEN24DIAMOND;
-
-                CHint.SetActiveSafe(true);
-                return;
-            }
         }
     }
 
@@ -169,8 +100,8 @@
     }
 
     /// <summary>
-    /// Called on first setup and after every refresh, so it rebuilds the click handler and resets
-    /// the countdown flag each time.
+    /// Called on first setup, after every refresh and when a running countdown ends, so it rebuilds
+    /// the click handler and resets the countdown flag each time.
     /// </summary>
     private void SetUIData(FormationGift data)
     {
@@ -253,7 +184,6 @@
 
             if (data.opentime > Main.Instance.ServerTime)
             {
-                difftime = data.opentime - Main.Instance.ServerTime;
                 Unlock_UI.SetActiveSafe(false);
                 Open_UI.SetActiveSafe(true);
                 starttime = true;
